When the purchase confirmation dialog is misconfigured, it breaks quietly or floods the console. A missing background texture on `fond`, or a skin without the "CreditTitre" or "RetourBT" styles, leads to repeated warnings or errors on every GUI event. None of them say which piece is missing.

If the "menu" scene is not in the build, the return button closes the dialog and nothing else happens, with no explanation. Each of these problems should be reported once, with a message that names the missing piece, and the dialog should still be drawn and usable.

The dialog is drawn only while `showDialog` is set. Each pass through `OnGUI` draws `fond` over the whole screen, then a box, then two labels styled with "CreditTitre", then a return button styled with "RetourBT". Clicking the button clears `showDialog` and, unless a level is already loading, calls `Application.LoadLevel("menu")`. Every part of that depends on assets and settings wired up outside the script: the inspector texture, `Config.guiskin` and the build's scene list. Nothing in the method checks any of them.

Take the texture first. If nobody assigned `fond`, `GUI.DrawTexture` gets a null image. As far as I know, Unity answers that with a warning on every call and draws nothing. `OnGUI` runs several times per frame (layout, repaint and every input event), so one forgotten reference turns into a stream of identical warnings. None of them mention this component. I want to check for null and skip the background. The first time it happens I log one warning that names the field.

The styles are worse. Both the labels and the button pass a style name as a string. That string becomes a `GUIStyle` through the skin's `GetStyle`, which probably logs "Unable to find style" whenever the name is missing and hands back an error style. The title style is also looked up directly through `GetStyle` several more times per pass to set the font size and swap the text colour. So a skin without "CreditTitre" produces many errors per event. If `Config.guiskin` is null, assigning it to `GUI.skin` likely falls back to the built-in skin, which never has these custom styles, and the result is the same flood. The messages also never say whether the style is missing from the custom skin or the skin itself is missing.

The fix I prefer is to look each style up once per pass with `FindStyle`, which returns null and stays silent. I keep the result in a local and use that local for the size, the colour juggling and both label calls. The button gets the same treatment. One small helper does the lookup. When the style is missing, the helper reports it once, naming the style and either the skin or the fact that `Config.guiskin` is null. It then returns a copy of the default label or button style, centred. That way the player still sees "Congrats !" and a clickable button instead of an error swatch.

I use a copy rather than the live default style for a reason. The method already writes `fontSize` into whatever style it draws with and never restores it. Doing that to `GUI.skin.label` itself would leak the font size into every other plain label in the game. The copy only costs an allocation in the broken case; the helper builds it from the source style only after `FindStyle` comes back null, so the normal path allocates nothing.

Reporting once needs state. I add private bools for the texture, the title style and the button style. I pass the two style flags by ref so the helper stays generic. These fields are private and the public surface stays as it is: `showDialog`, `fond`, `isBatchIntReady` and `showBatchInt` keep their names and behaviour. `SimpleDiag` reading `myBatch.showDialog`, the menu test setting it and the purchase test asserting it is false all keep working. For the messages I use `Debug.LogWarning` and `Debug.LogError` rather than `Utils.Log`. `Utils.Log` is only called behind `Config.DEBUG`, and a misconfigured asset should show up in a release log as well. Each message starts with the class name so it can be traced.

The scene load is the last gap. In the current lines, if "menu" is not among the build scenes, `LoadLevel` probably logs a generic "couldn't be loaded" message. The dialog has already vanished and the player stays in the current scene with no hint why. I check `Application.CanStreamedLevelBeLoaded("menu")` before loading. If it fails, I log an error saying the menu scene is not in the build settings. I leave `showDialog = false` where it is, before the check, because the click has always closed the dialog and the tests rely on that flag's transitions. The `isLoadingLevel` guard and its comment stay as they are.

I deliberately leave `setAchat` alone. It writes the purchase flags to `PlayerPrefs` and `Config`, and that is part of the purchase flow, not the dialog's presentation. The event-consuming block at the end of `OnGUI` also keeps its behaviour; my helper simply follows it in the class.

Two concrete cases. Suppose `fond` is unassigned and the skin lacks "CreditTitre". Today a single repaint pass emits a DrawTexture warning plus roughly a handful of style errors: five direct `GetStyle` calls and two string-to-style conversions. The layout and mouse passes add more of the same, for as long as the dialog is open. With the new code, the first pass emits exactly one warning about `fond` and one error about "CreditTitre" in the named skin. Later passes are silent. The text is drawn centred in a copy of the default label style at size `Mathf.RoundToInt(22*Config.WidthRatio)`. In the second case, every asset is present but "menu" is missing from the build. Today a click closes the dialog and Unity's own load failure is the only clue. Now the click still closes the dialog and skips the load, and the console carries a message that names the scene and the build settings.

A test can cover the style and scene cases. Give the component a skin without the custom styles, set `showDialog`, drive `OnGUI` across several events, and expect exactly one error per missing style. A null `fond` should give exactly one warning. A button click with the scene absent should leave `showDialog` false and log the scene error once per click. The test should also confirm that with a complete skin and texture nothing is logged at all.

@@ -13,6 +13,11 @@
 
 	private float padY_14;
 	private float padX_10;
+
+	// Each configuration problem is reported once instead of on every GUI event.
+	private bool reportedMissingFond;
+	private bool reportedMissingTitleStyle;
+	private bool reportedMissingButtonStyle;
 
 	private void Start()
 	{
@@ -55,7 +60,12 @@
 		GUI.skin = Config.guiskin;
 		GUI.depth = 0;
 
-		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fond);
+		if(fond != null) {
+			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fond);
+		} else if(!reportedMissingFond) {
+			Debug.LogWarning("BatchModule: no background texture assigned to 'fond', the confirmation dialog is drawn without it");
+			reportedMissingFond = true;
+		}
 		
 		
 		float sizeX = 380*Config.WidthRatio;
@@ -66,24 +76,30 @@
 		GUI.Box(new Rect (posX, posY, sizeX, sizeY), string.Empty);
 		
 		int fontsize = Mathf.RoundToInt(22*Config.WidthRatio);
-		GUI.skin.GetStyle("CreditTitre").fontSize = fontsize;
+		GUIStyle titleStyle = findStyle("CreditTitre", GUI.skin.label, ref reportedMissingTitleStyle);
+		titleStyle.fontSize = fontsize;
 		// Saves the style colour so the second label can be drawn white and the shared skin style
 		// restored afterwards.
-		Color temp = GUI.skin.GetStyle("CreditTitre").normal.textColor;
-		GUI.skin.GetStyle("CreditTitre").normal.textColor = temp;
-		GUI.Label(new Rect(0, posY + 40*Config.HeightRealRatio, Screen.width, fontsize), "Congrats !", "CreditTitre");
-		GUI.skin.GetStyle("CreditTitre").normal.textColor = Color.white;
-		GUI.Label(new Rect(0, posY + 85*Config.HeightRealRatio, Screen.width, fontsize), "Ads have been removed", "CreditTitre");
-		GUI.skin.GetStyle("CreditTitre").normal.textColor = temp;
+		Color temp = titleStyle.normal.textColor;
+		titleStyle.normal.textColor = temp;
+		GUI.Label(new Rect(0, posY + 40*Config.HeightRealRatio, Screen.width, fontsize), "Congrats !", titleStyle);
+		titleStyle.normal.textColor = Color.white;
+		GUI.Label(new Rect(0, posY + 85*Config.HeightRealRatio, Screen.width, fontsize), "Ads have been removed", titleStyle);
+		titleStyle.normal.textColor = temp;
 		
 		float sizeX2 = 75*Config.WidthRatio;
 		float sizeY2 = 50*Config.HeightRealRatio;
 		// The button sits in the box's lower right corner, half a padding in from each edge.
-		if (GUI.Button(new Rect(posX+sizeX-padX_10/2-sizeX2, posY+sizeY-padY_14/2-sizeY2, sizeX2, sizeY2), string.Empty, "RetourBT")) {
+		GUIStyle buttonStyle = findStyle("RetourBT", GUI.skin.button, ref reportedMissingButtonStyle);
+		if (GUI.Button(new Rect(posX+sizeX-padX_10/2-sizeX2, posY+sizeY-padY_14/2-sizeY2, sizeX2, sizeY2), string.Empty, buttonStyle)) {
 			showDialog=false;
 			// Avoids starting a second scene load while one is already in progress.
 			if(!Application.isLoadingLevel) {
-				Application.LoadLevel("menu");
+				if(Application.CanStreamedLevelBeLoaded("menu")) {
+					Application.LoadLevel("menu");
+				} else {
+					Debug.LogError("BatchModule: cannot return to the menu, scene 'menu' is not in the build settings");
+				}
 			}
 		}
 		// Consumes the event so GUI underneath the full-screen dialog gets no clicks; layout and repaint events are left alone.
@@ -91,4 +107,22 @@
 			Event.current.Use();
 		}
 	}
+
+	// Looks a style up without the per-call error GetStyle logs for unknown names. A missing style
+	// is reported once and replaced by a centred copy of the default one, so the dialog stays usable
+	// and the shared default style is not altered.
+	private GUIStyle findStyle(string name, GUIStyle fallbackSource, ref bool reported) {
+		GUIStyle style = GUI.skin.FindStyle(name);
+		if(style != null) {
+			return style;
+		}
+		if(!reported) {
+			string skinName = Config.guiskin == null ? "the default skin (Config.guiskin is not set)" : "skin '" + Config.guiskin.name + "'";
+			Debug.LogError("BatchModule: GUI style '" + name + "' not found in " + skinName + ", using a copy of the default '" + fallbackSource.name + "' style instead");
+			reported = true;
+		}
+		GUIStyle fallback = new GUIStyle(fallbackSource);
+		fallback.alignment = TextAnchor.MiddleCenter;
+		return fallback;
+	}
 }
